Ctrl+C in the CLI only works once a command is listening for it. While the host is still starting, a press has no effect until initialization has run to its end. Every further press is swallowed too, so a stuck run cannot be ended from the keyboard. If initialization fails, the half-started host is never disposed.

The first Ctrl+C should stop startup as well as commands, exit with 130 even when the cancellation arrives wrapped in another exception, and say on stderr that a second press stops immediately. The second press should do exactly that, also with 130.

Today the handler in Main does two things on every press: it sets Cancel so the runtime does not end the process, and it cancels the shared source. That is right for a command that watches the token. It is wrong for everything else, because it turns off the runtime's own way of stopping and puts nothing in its place for code that never looks at the token.

The clearest piece of such code is in this program itself. The host factory is synchronous and blocks on InitializeZensavexAsync, and it passes CancellationToken.None. A press during that wait cancels a source that nobody on the blocked path is looking at. The method already takes a token, so the gap is only that the real one never gets there.

A second weakness sits next to it. BuildHost both builds and initializes, and the host variable in Main is set only when BuildHost returns. If initialization throws, the built host lives only in a local of BuildHost, the outer variable stays null, and the cleanup in Main has nothing to dispose. Making initialization cancellable would send many more runs down that path, so the two have to be solved together.

I considered catching inside BuildHost, disposing there and rethrowing. That works, but it gives the host two places of disposal, and an exception from Dispose could hide the one that matters. Splitting initialization into its own method is simpler: the factory stores the host first and initializes it second. The cleanup Main already has then covers success, failure and interruption alike.

For the press handling I want one small owner instead of a local function plus a source. It counts presses, exposes the token, holds the 130 status and unsubscribes when the run is over. Today the handler is never detached, while the source it cancels is disposed at the end of Main, so a very late press would call Cancel on a disposed source. Detaching fixes most of that. A press already being handled at that instant could still reach the source, so I leave the source undisposed; it has no timer and holds nothing that needs releasing.

The second press calls Environment.Exit with 130. The alternative is to leave Cancel false and let the runtime end the process. I prefer the explicit exit for two reasons: the status is then the same on every platform, and it does not depend on what other interrupt handlers decide. The command-line library probably installs one of its own while a command runs, and how it behaves alongside ours still has to be checked. The price is that a forced exit skips host disposal and the final log flush, which is what someone pressing twice is asking for.

The second press has to be discoverable, so the first one writes a short line to stderr. Standard output stays untouched, which matters for anyone piping results. The line is written before the source is cancelled, because cancelling can run continuations on the same thread, and the notice would otherwise appear only after the work had wound down.

The exit status needs attention too. The filter accepts only a bare OperationCanceledException. Until now that was mostly enough, since cancellation came from commands awaiting the token. With startup cancellable, the exception travels out of a service lookup, and code on that path may wrap it. So the check has to look inside: an OperationCanceledException counts, an AggregateException counts only if every inner exception does, and anything else is judged by its inner exception. The filter still requires that Ctrl+C was pressed, so cancellations from other sources keep going to the generic handler.

Take a run where the user presses Ctrl+C once during initialization. Under the present lines the source is cancelled, initialization carries on with None until it is done, and only then does the command meet a cancelled token. Under the new lines initialization receives the token. If it honours it, the exception leaves InitializeHost, the filter matches and the process returns 130, with the host already stored for disposal.

Take an InvalidOperationException whose inner exception is a TaskCanceledException, thrown after a press. At present the filter does not match, so the run is treated as an unhandled failure and ends with 2. With the inner check it ends with 130. An AggregateException holding a cancellation and an IOException still ends with 2 in both cases, which I want, because a real failure should not be hidden by the interrupt.

Initialization may also ignore the token for part or all of its work. For that I check the token once more after it returns, so no command starts on a host the user has already given up on. Inside BuildHost there are two further checks: one before any folder is created, so an early press leaves nothing on disk, and one just before the host is built, because building takes no token.

There are edges I accept. Holding Ctrl+C down can repeat the key and count as two presses, which ends the process at once; a time window would guard against that but would also make a deliberate second press unreliable. The handler stays attached until after the cleanup in Main, so a slow disposal can be ended as well. A command that catches the cancellation and returns its own code keeps that code.

One thing needs checking outside this code: whatever initialization does to stored state must be safe to stop at the points where it observes the token. Since the method offers a token it is probably written for that, but no caller here has used it so far. If some step must not be interrupted, the right place to shield it is inside that step, not by going back to None for everything.

Tests should pin the classification first, as it is pure: a bare cancellation, a wrapped one, an aggregate of only cancellations, a mixed aggregate, an empty aggregate and an ordinary exception, with true for the first three only. Then a process-level test with an initialization that waits on its token should see 130 and the notice on stderr after one interrupt. Another, with work that ignores the token, should see 130 after two. The file's opening comment describes the old single-press contract, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Runs the zensavex CLI over a service provider that builds the full host only when a command
  * needs more than the directly held services. Building the host creates the data folders, points
  * Serilog at rolling log files, registers application services and initializes them before any
- * command uses them. Ctrl+C cancels the shared token. The exit code is 130 for cancellation, 2 for
- * an unhandled failure, or otherwise the command's own result.
+ * command uses them. The first Ctrl+C cancels the shared token, which host startup observes as
+ * well as the commands, and a second one ends the process at once. The exit code is 130 for
+ * cancellation, 2 for an unhandled failure, or otherwise the command's own result.
  */
 using Zensavex.Application;
 using Zensavex.Application.Services;
@@ -25,26 +26,21 @@
 {
     public static async Task<int> Main(string[] args)
     {
-        using var lifetime = new CancellationTokenSource();
-        void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
-        {
-            // Setting Cancel keeps the runtime from ending the process at once, so commands see
-            // the cancelled token and the finally block can still dispose the host and flush logs.
-            e.Cancel = true;
-            lifetime.Cancel();
-        }
-
-        Console.CancelKeyPress += OnCancelKeyPress;
+        // Disposed only after the finally block below, so a second Ctrl+C can also end a slow
+        // cleanup.
+        using var interrupt = new InterruptHandler();
 
         // Assigned only inside the host factory, so it stays null, and nothing is disposed, when
-        // no command needed the host.
+        // no command needed the host. It is assigned before initialization runs, so a host whose
+        // initialization failed or was interrupted is disposed too.
         IHost? host = null;
         var serviceProvider = new CliServiceProvider(
             new NamedPipeGuiClient(),
             new AppLauncher(),
             hostFactory: () =>
             {
-                host = BuildHost(args);
+                host = BuildHost(args, interrupt.Token);
+                InitializeHost(host, interrupt.Token);
                 return host.Services;
             },
             reporting: CliServiceProvider.DefaultReporting);
@@ -62,14 +58,14 @@
                     RootCommandBuilder.Build(serviceProvider),
                     args,
                     invocationConfiguration,
-                    lifetime.Token)
+                    interrupt.Token)
                 .ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-        {
-            // 130 is the usual shell status for a process stopped by Ctrl+C (128 plus SIGINT's 2).
-            // Cancellations without Ctrl+C fall to the generic handler.
-            return 130;
+        catch (Exception ex) when (interrupt.Token.IsCancellationRequested && IsCancellation(ex))
+        {
+            // Cancellations without Ctrl+C, and other failures after it, fall to the generic
+            // handler.
+            return InterruptHandler.ExitCode;
         }
         catch (Exception ex)
         {
@@ -86,8 +82,14 @@
         }
     }
 
-    private static IHost BuildHost(string[] args)
-    {
+    /// <summary>
+    /// Prepares the data folders and the logger, then builds the host without initializing it.
+    /// </summary>
+    private static IHost BuildHost(string[] args, CancellationToken cancellationToken)
+    {
+        // Checked before anything is created, so an early Ctrl+C leaves no folders or log files.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var dataRoot = CliPaths.GetDefaultDataDirectory();
         // The data root and logs folder are created before the logger is configured, so the first
         // file sink has a place to write.
@@ -117,7 +119,10 @@
                 retainedFileTimeLimit: TimeSpan.FromDays(9))
             .CreateLogger();
 
-        var host = Microsoft.Extensions.Hosting.Host
+        // Building the host takes no token, so this is the last point to stop before it.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return Microsoft.Extensions.Hosting.Host
             .CreateDefaultBuilder(args)
             .UseContentRoot(AppContext.BaseDirectory)
             .ConfigureAppConfiguration((_, cfg) =>
@@ -148,12 +153,29 @@
                 }
             })
             .Build();
-
-        // The host factory is synchronous, so this blocks until initialization finishes, and a
-        // failure propagates out of the first service lookup that built the host.
-        host.Services.InitializeZensavexAsync(CancellationToken.None).GetAwaiter().GetResult();
-        return host;
-    }
+    }
+
+    private static void InitializeHost(IHost host, CancellationToken cancellationToken)
+    {
+        // The host factory is synchronous, so this blocks until initialization finishes or is
+        // cancelled, and a failure propagates out of the first service lookup that built the host.
+        host.Services.InitializeZensavexAsync(cancellationToken).GetAwaiter().GetResult();
+
+        // Initialization may finish in spite of a Ctrl+C, and no command should start after one.
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Tells whether an exception is a cancellation, directly or as the cause it wraps. An
+    /// aggregate counts only when all of its inner exceptions do, so real failures still show.
+    /// </summary>
+    internal static bool IsCancellation(Exception ex) => ex switch
+    {
+        OperationCanceledException => true,
+        AggregateException aggregate => aggregate.InnerExceptions.Count > 0
+            && aggregate.InnerExceptions.All(IsCancellation),
+        _ => ex.InnerException is { } inner && IsCancellation(inner),
+    };
 
     /// <summary>
     /// Turns off reload on change for each file-based configuration source, so this short-lived
@@ -166,4 +188,42 @@
             source.ReloadOnChange = false;
         }
     }
+
+    /// <summary>
+    /// Owns Ctrl+C for one run. The first press cancels <see cref="Token"/> and lets the process
+    /// clean up, and the second press ends the process without cleanup.
+    /// </summary>
+    private sealed class InterruptHandler : IDisposable
+    {
+        // The usual shell status for a process stopped by Ctrl+C (128 plus SIGINT's 2).
+        public const int ExitCode = 130;
+
+        // Never disposed, because a press that is being handled while the run ends may still
+        // cancel it.
+        private readonly CancellationTokenSource _source = new();
+        private int _presses;
+
+        public InterruptHandler() => Console.CancelKeyPress += OnCancelKeyPress;
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose() => Console.CancelKeyPress -= OnCancelKeyPress;
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Setting Cancel keeps the runtime from ending the process at once, so commands see
+            // the cancelled token and Main can still dispose the host and flush logs.
+            e.Cancel = true;
+
+            if (Interlocked.Increment(ref _presses) > 1)
+            {
+                // The run may be stuck in code that ignores the token, so this does not wait.
+                Environment.Exit(ExitCode);
+            }
+
+            // Written first, because cancelling can run continuations on this thread.
+            Console.Error.WriteLine("zensavex: cancelling, press Ctrl+C again to stop now");
+            _source.Cancel();
+        }
+    }
 }
